ReportTimeSeries repeats itself in a way that makes it hard to tell which rules really apply. All seven text properties run the same null check in their setters. The first constructor sets each text field to empty by hand. The constructor that takes a persistence object checks the id, the display mode and the time series again, and assigns the display mode again, even though the constructor it chains to has already done both. Please simplify the class so that each rule is stated once. Every caller should see exactly the same values, defaults and exceptions as today.

The class holds one time series for a report: an id, a display mode, an owning entity, seven text values and an optional display unit id. It is small, but a lot of it repeats the same few ideas in slightly different ways. That makes it hard to tell which rules actually apply.

The clearest case is the text setters. Description, Mnemonic, Name, Path, Quantity, Source and Unit each have a setter that calls ValidationHelper.IsNotNull<string>(value, "value"), leaves a blank line, and then assigns the field. There are seven copies of one rule. If the rule ever changes, for example if empty strings should also be refused, someone has to find and edit all seven, and missing one would go unnoticed.

The defaults repeat too. The first constructor has a "Default Values" block that sets each of the seven text fields to string.Empty one by one. The fields are declared a few lines above with no initializer. The default belongs with the declaration, where a reader looks first.

The constructor that takes an IReportTimeSeriesPersistence and an IReportTimeSeries is the most confusing part. It chains to this(timeSeriesPersistence.Id, timeSeriesPersistence.DisplayMode, timeSeries.Entity). That chained constructor already runs ValidationHelper.IsValidId on the id and ValidationHelper.IsNotNull on the display mode and the entity. The body then checks the id again under the name "Id", checks timeSeries for null, checks the display mode again under the name "DisplayMode", and assigns this.displayMode a second time from the same property. None of this can change the result. The validation helpers probably throw on failure, since they are called as plain statements. In that case any bad id or null display mode has already thrown with the names "id" and "displayMode" before the body starts, so the second checks can never fire. The timeSeries null check is dead for a simpler reason: timeSeries.Entity is read while building the arguments to the chained call, so a null timeSeries fails with a null dereference first. The doc comment above the constructor already says so. The second displayMode assignment writes the value that is already there.

I want one place for the text rule, defaults next to the fields, and a persistence constructor that contains only the work the chained constructor does not already do.

For the setters I am adding a private static helper, RequireText. It makes the same ValidationHelper.IsNotNull<string>(value, "value") call and returns the value. Each setter becomes a single assignment through it. I chose a helper that returns the value rather than one that takes the field by ref, because the returning form reads as an ordinary assignment and fits the file's simple get/set style. The parameter name passed to the helper stays the literal "value", so the exception a caller gets for a null Name or Unit is unchanged. The property is still the one that throws; it just delegates the check.

I considered going further and having the persistence constructor assign the seven text values through the properties, so that the helper guards them too. That would change behaviour. Today those values go straight into the fields, and a null Description from the source time series is kept as null, which the comment in that constructor states openly. ReportManager builds its series through this constructor from whatever the source holds, so a new exception there could break report loading. This task is about removing repetition, not tightening rules. The direct field assignments stay, and the comment "These values are assigned directly to the fields and skip the null checks in the setters" stays true.

For the defaults, the seven string fields get "= string.Empty" initializers and the block in the first constructor goes away. The id field has no initializer because it is always assigned. The order of events still gives the same result. C# runs field initializers in the constructor that does not chain to this, which is the first one. So a series built with the id, display mode and entity has all text values empty, as before. A series built from persistence gets the empty initial values first, and then its body overwrites them with the source values, also as before. DisplayUnitId gets no initializer. It is a nullable Guid that starts as null, the first constructor never set it, and the persistence constructor still copies it from timeSeriesPersistence.DisplayUnitId.

The persistence constructor keeps its signature and its chained call exactly as they are. Its body loses the three repeated checks, the blank lines and the second displayMode assignment, and starts directly with the direct-assignment comment and the copies. The doc comment says the chained constructor reads the id and the entity "before the checks below run". Once there are no checks below, that wording is false. I am rewording it to say that the chained constructor reads timeSeriesPersistence.Id and timeSeries.Entity and validates the id, display mode and entity. The point about a null argument failing with a null dereference rather than a validation error still holds, and I am keeping it.

Two examples. First, new ReportTimeSeries(Guid.Empty, mode, entity). Today the constructor calls IsValidId(Guid.Empty, "id") before anything is assigned and fails there. Afterwards the same call runs first in the same constructor, so the result is identical. Second, a persistence object whose Id is Guid.Empty. Today the chained constructor fails on "id", and the body's "Id" check is never reached. Afterwards that check no longer exists, and the failure is still the chained "id" one. For a valid input such as the one in the example program, a new Guid, a display mode and an entity for plant P1, Description and the other text values read back as empty strings both before and after.

Setters behave the same for callers. Setting Name to "Boiler feed" stores and returns "Boiler feed". Setting Name to null throws from ValidationHelper.IsNotNull with the parameter name "value", before and after, and the field keeps its previous value, because the helper throws before the assignment happens. The template visitor reads Name, Description, Mnemonic, Quantity, Unit, DisplayMode, Entity and Id through the getters, and none of the getters change.

I am leaving the DisplayUnitId setter alone. It passes the nullable value and a null parameter name to IsValidId, which looks odd. But it is a different rule about a different kind of value, and changing what it accepts or how it reports is outside a duplication cleanup. The Id setter also stays as it is, since its check is on a Guid and is not the repeated text check.

The public surface does not change. Every property name, both constructor signatures and the IReportTimeSeries implementation stay as they are, and the new helper is private, so ReportTemplateTimeSeriesDisplayModeVisitor, ReportManager and the test host compile unchanged. Tests should cover four things. A freshly constructed series has empty strings for all seven text properties. Each text setter rejects null with "value" and keeps the old value. The persistence constructor copies the text values as they are, including null. An empty id passed to either constructor is reported under "id".

@@ -7,14 +7,14 @@
 	public class ReportTimeSeries : IReportTimeSeries	{
 		private readonly ReportTimeSeriesDisplayMode displayMode;
 		private readonly ReportTimeSeriesEntity entity;
-		private string description;
+		private string description = string.Empty;
 		private Guid id;
-		private string mnemonic;
-		private string name;
-		private string path;
-		private string quantity;
-		private string source;
-		private string unit;
+		private string mnemonic = string.Empty;
+		private string name = string.Empty;
+		private string path = string.Empty;
+		private string quantity = string.Empty;
+		private string source = string.Empty;
+		private string unit = string.Empty;
         private Guid? displayUnitId;
 
 		/// <summary>
@@ -33,31 +33,15 @@
 			this.id = id;
 			this.displayMode = displayMode;
 			this.entity = entity;
-
-			// Default Values
-			this.description = string.Empty;
-			this.mnemonic = string.Empty;
-			this.name = string.Empty;
-			this.path = string.Empty;
-			this.quantity = string.Empty;
-			this.source = string.Empty;
-			this.unit = string.Empty;
 		}
 
 		/// <summary>
-		/// The chained constructor reads timeSeriesPersistence.Id and timeSeries.Entity before the
-		/// checks below run, so a null argument fails with a null dereference rather than a
-		/// validation error.
+		/// The chained constructor reads timeSeriesPersistence.Id and timeSeries.Entity and validates
+		/// the id, display mode and entity, so a null argument fails with a null dereference rather
+		/// than a validation error.
 		/// </summary>
 		public ReportTimeSeries(IReportTimeSeriesPersistence timeSeriesPersistence, IReportTimeSeries timeSeries)
 			: this(timeSeriesPersistence.Id, timeSeriesPersistence.DisplayMode, timeSeries.Entity) {
-			ValidationHelper.IsValidId(timeSeriesPersistence.Id, "Id");
-			ValidationHelper.IsNotNull<IReportTimeSeries>(timeSeries, "timeSeries");
-			ValidationHelper.IsNotNull<ReportTimeSeriesDisplayMode>(timeSeriesPersistence.DisplayMode, "DisplayMode");
-
-
-			this.displayMode = timeSeriesPersistence.DisplayMode;
-
 			// These values are assigned directly to the fields and skip the null checks in the
 			// setters, so they can be null here.
 			this.description = timeSeries.Description;
@@ -87,9 +71,7 @@
 				return this.description;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
-
-				this.description = value;
+				this.description = RequireText(value);
 			}
 		}
 
@@ -123,9 +105,7 @@
 				return this.mnemonic;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
-
-				this.mnemonic = value;
+				this.mnemonic = RequireText(value);
 			}
 		}
 
@@ -137,9 +117,7 @@
 				return this.name;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
-
-				this.name = value;
+				this.name = RequireText(value);
 			}
 		}
 
@@ -151,9 +129,7 @@
 				return this.path;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
-
-				this.path = value;
+				this.path = RequireText(value);
 			}
 		}
 
@@ -165,9 +141,7 @@
 				return this.quantity;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
-
-				this.quantity = value;
+				this.quantity = RequireText(value);
 			}
 		}
 
@@ -179,9 +153,7 @@
 				return this.source;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
-
-				this.source = value;
+				this.source = RequireText(value);
 			}
 		}
 
@@ -193,10 +165,19 @@
 				return this.unit;
 			}
 			set {
-				ValidationHelper.IsNotNull<string>(value, "value");
+				this.unit = RequireText(value);
+			}
+		}
 
-				this.unit = value;
-			}
+		/// <summary>
+		/// Rejects a null text value passed to one of the string setters.
+		/// </summary>
+		/// <param name="value">The value given to the setter</param>
+		/// <returns>The same value, once it is known not to be null</returns>
+		private static string RequireText(string value) {
+			ValidationHelper.IsNotNull<string>(value, "value");
+
+			return value;
 		}
 
         public Guid? DisplayUnitId {
